The acquisition offset correction guesses which card is fitted from the speed mode, so a 1.5GHz card running outside high speed gets the 1.0GHz card's values. Code that knows its card should be able to say so when creating the constants; everyone else must keep today's results.

AcqOffsetCorrection_AR picks between two sets of values purely from HighSpeed. Its own comment admits that this is an assumption: high speed is taken to mean a 1.5GHz card, anything else a 1.0GHz card. The same comment says the physical layout of the two cards does affect setup and hold time, so the right set belongs to the card and not to the mode. The constructor takes only the memory amount, which leaves no way to supply the missing fact.

I want the card type to be given once, at construction, since it does not change while the object lives. Adding a parameter to AcqOffsetCorrection_AR would break its callers and any override, and would ask for the same fact on every call. Overriding the method in a board-specific class is possible, but a whole class is a lot for one yes-or-no answer. A second constructor that chains to the first leaves the present one as it is, and a nullable field separates "not told" from "told it is the 1.0GHz card". A plain bool could not do that, and would silently change results for whoever says nothing.

With the present lines, HighSpeed false always leads to AcqOffsetCorrection_AR_10, even on a 1.5GHz card. With the new ones, an object built with true for the card type goes to AcqOffsetCorrection_AR_15 for that same call. An object built with only a memory amount still has null in the field, so HighSpeed decides: false gives the AR_10 values and true the AR_15 values, as now. If the card is declared as 1.0GHz and HighSpeed is true, the declaration wins and the AR_10 values are used; that pairing is probably a caller's mistake, but the values still match the stated card.

AL8xGT builds its constants from the memory amount alone, so its timing stays put until it chooses to pass the card type. The summary on AcqOffsetCorrection_AR_15 ties its values to HighSpeed being true, which stops being the whole story, so it should speak of the card instead. A test should pin all six combinations of undeclared, true and false against both HighSpeed values, using a trigger mode whose correction differs between the two sets.

@@ -12,7 +12,17 @@
             _AmountOfMemory = MemoryAmount;
         }
 
+        /// <summary>
+        /// For callers that know which card is fitted: true for the 1.5GHz card, false for the 1.0GHz card.
+        /// </summary>
+        public Constants_AL8xGT(long MemoryAmount, bool Is15GHzCard)
+            : this(MemoryAmount)
+        {
+            _Is15GHzCard = Is15GHzCard;
+        }
+
         private long _AmountOfMemory;  // The Memory quantity in bytes
+        private bool? _Is15GHzCard;    // null when the card type was not given
 
         public virtual long AmountOfMemory
         {
@@ -184,7 +194,7 @@
                 return 0;
         }
         /// <summary>
-        /// Same layout as AcqOffsetCorrection_AR_10, with the values used when HighSpeed is true.
+        /// Same layout as AcqOffsetCorrection_AR_10, with the values used for the 1.5GHz card.
         /// </summary>
         public virtual int AcqOffsetCorrection_AR_15(eTriggerMode mode, int numChan)
         {
@@ -289,12 +299,12 @@
         }
         public virtual int AcqOffsetCorrection_AR(eTriggerMode mode, int numChan, bool HighSpeed)
         {
-            //Since this is still an abstract class, we really don't know which card we are dealing with.
-            //We have to use the structure to help us here
-            //Here we are assuming that if the board is running in 1GS/s mode we are using a 1.5GHz card, else we are using a 1.0GHz card
+            //If the card type was given to the constructor, it decides which table to use.
+            //Otherwise we really don't know which card we are dealing with, and have to use the structure to help us here
+            //Then we are assuming that if the board is running in 1GS/s mode we are using a 1.5GHz card, else we are using a 1.0GHz card
             //This decision is based on module analysis. Please see module notes for timing diagram of each mode on each card.
             //Theoreticaly there should be no difference in timing between two types of cards, but physical layout did affect setup and holt time. 
-            if ( HighSpeed == true )
+            if ( _Is15GHzCard ?? HighSpeed )
                 return AcqOffsetCorrection_AR_15(mode, numChan);
             else
                 return AcqOffsetCorrection_AR_10(mode, numChan);
